When a walk is continued by watching a video, the player goes through two full rounds, each with its own result dialogs, and then the walk simply fades back to the room. Nothing ever shows what the whole outing gave: how many rounds were walked, how many points came in altogether, and which lost items were found along the way. Players who paid with a video for the extra round deserve a recap. The recap should appear only for walks that ran more than one round. A plain single walk should behave exactly as it does today.

A walk session starts in `OnWalkButtonClick`, when the player picks an open route. That clears `onedariCount` and calls `ExecWalk`. Each call to `ExecWalk` plays one round: it fades out, clears stress, stamps the walk date, rolls a find, plays the walk animation and then calls `ShowWalkResultDialog`. That method credits points right away with `GameMoney.Add(getPt)` and shows either the find dialogs or the normal result dialogs. After that, `IsContinueWalk` decides whether the session goes on. When it does, `ExecWalk` is entered again with the same route. When it does not, `ExecWalkEnd` restores the normal view.

Every round reports only its own result, and nothing in the class remembers anything across rounds except `onedariCount` and the one-shot `tempItemFindPerCoef`. A continued session does not look like one outing to the player. It looks like two separate walks that happen to share a fade. The continued round is the one the player paid for with a video, and after the first continuation ever bought the one with the boosted find rate, yet the end of the walk says nothing about what the outing added up to. That is the gap I want to close.

To build a recap I need three pieces of session state next to `onedariCount`: how many rounds ran, the total points credited, and a readable list of the items found. The place where `onedariCount` is cleared in the route-selection callback is already "the start of a new session", so the new state is cleared there too, through one small reset method. I reset at the start rather than the end. That way an abandoned or odd flow cannot leak totals into the next walk. It also works when the player re-enters `OnWalkButtonClick` after a video cooldown reset, because that path only ever starts a walk through the same selection callback.

The round count goes up at the very top of `ExecWalk`. That method is re-entered for each continuation, so counting there covers the first round and every continued round the same way, and no caller has to remember to do it. I keep the method's summary comment true by saying that each round now also counts toward the session summary.

Points and items are recorded inside `ShowWalkResultDialog`, right after each `GameMoney.Add(getPt)`. That is the one place where the amount actually credited is known for both branches. In the find branch I also have the `ItemMaster` and can tell whether it was a first find, because `itemHaveNum == 1` is exactly the condition the existing code uses to choose `ITEM_NEW_FIND_REWARD` and to show "（新発見!!）". A single helper takes the points, an optional item and the new-find flag. The no-find branch passes a null item, so only its points are added. The item line reuses the existing `【name】` style and the existing new-find marker, so the recap reads like the dialogs the player has just seen.

I could rebuild the totals later from `GameMoney` or from `itemManager` counts, but neither tells me what happened in this session. Money can change from other sources, and item counts are lifetime counts. Recording at the moment of credit is the only accurate source. I also considered adding the totals to the last round's result dialog. But that dialog runs before `IsContinueWalk` decides whether there is another round, so it cannot know it is the last one.

The summary is shown at the single exit point. In the `else` branch of the `IsContinueWalk` callback, where `ExecWalkEnd()` is called today, I call a summary method and pass `ExecWalkEnd` as its continuation. The summary method checks the round count first. If the session ran one round or fewer, it calls the callback right away, so a single walk goes straight to `ExecWalkEnd` with no extra dialog and no extra frame of difference in ordering. Only when more than one round ran does it show one `Dialog.ShowNormalDialog` and call `ExecWalkEnd` from that dialog's callback. The fade-out, the UI restore and the shop tutorial all still happen, just after the recap closes. The walk background stays visible while the recap is open, which fits it being part of the walk.

The body text is built by its own small method so the wording lives in one place. It has a line with the number of rounds, a line with the total points, and then either the found items one per line under a heading, or a note that nothing was found. I use `string.Join` over the list's array, which only needs `System` and the `List` already imported through `System.Collections.Generic`. No new import is needed.

Here is a first example. The player picks a route, finds nothing, and either is offered no continuation or declines it. Today that is one round, `WALK_NORMAL_END_REWARD` is credited, and `ExecWalkEnd` runs. With the change, the round count is 1 and the total is `WALK_NORMAL_END_REWARD`. The summary method sees a count of 1 and calls `ExecWalkEnd` at once, so the flow is the same, dialog for dialog.

Here is a second example. The first round finds nothing, the player accepts the continuation and the video completes, and the second round finds an item for the first time ever. Today the player sees the normal result dialogs, the continuation dialogs, then the find and bonus dialogs, and the walk ends. With the change, the same dialogs appear. After the second round, `onedariCount >= 1` makes `IsContinueWalk` answer false. The summary method then sees a count of 2 and shows "さんぽのまとめ" with "2回さんぽしました！", a total equal to `WALK_NORMAL_END_REWARD + ITEM_NEW_FIND_REWARD`, and a list with that item's `【name】（新発見!!）`. Closing it runs `ExecWalkEnd`.

There are edge cases. If the player accepts the continuation but the video fails, `IsContinueWalk` answers false after only one round, so no recap appears, which is right. If the continuation is declined, the result is the same. Because continuation is capped at one per session, a recap currently lists at most two rounds and two items. Nothing in the recap code depends on that cap, so it would still hold if the cap ever changed. Repeated finds of an already owned item appear by name without the new-find marker. A round that finds nothing adds its points but no item line.

Nothing visible to other classes changes. The public members `IsAvailableWalkId`, `SetWalkIdAvailable`, `ShowWalkTutorial`, `ResetLastWalkData` and `GetAvailableWalkMasterList`, and the serialized fields that scene setup assigns, stay as they are. The new state is private and is not saved, so no save key or stored format is touched. The header comment of the class says a walk ends by calling `ExecWalkEnd` after an optional continuation. I mend it to say that a multi-round walk first shows a summary.

A test should pin down two things. First, a single-round walk reaches the end state with no extra dialog in between: the walk background is hidden and the UI canvas is active, exactly as existing assertions already expect. Second, in a forced two-round session, a dialog whose body contains the round count and the summed points appears before `ExecWalkEnd` restores the UI. Until that dialog is closed, the UI canvas stays inactive and the walk background stays active. A further case could check that picking a route again starts the totals from zero.

@@ -4,8 +4,8 @@
  * routes from WalkMasterManager, masking and disabling locked ones, or during cooldown offers a
  * video ad that resets it. ExecWalk chains fade coroutines and dialog callbacks: hide the UI,
  * clear stress, stamp the walk time, roll an item find, play the walk animation, pay points, then
- * either repeat after a paid continuation or call ExecWalkEnd. Awake must find the scene managers
- * first.
+ * either repeat after a paid continuation or call ExecWalkEnd, showing a summary of the whole
+ * session first when more than one round ran. Awake must find the scene managers first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +62,19 @@
     /// so only one is offered.
     /// </summary>
     int onedariCount = 0;
+    /// <summary>
+    /// Rounds played in the current walk session, counted when ExecWalk starts a round; reset
+    /// together with onedariCount when a route is chosen.
+    /// </summary>
+    int walkSessionRoundCount = 0;
+    /// <summary>
+    /// Points credited by the result dialogs during the current walk session.
+    /// </summary>
+    int walkSessionTotalPt = 0;
+    /// <summary>
+    /// Display lines for the items found during the current walk session, in the order found.
+    /// </summary>
+    List<string> walkSessionFoundItemList = new List<string>();
 
     void Awake()
     {
@@ -160,9 +173,10 @@
                 {
                     int walkIdIndex = buttonIndex - 1;
                     WalkMaster walkMaster = walkMasterList[walkIdIndex];
-                    // Clears the continuation count so this new session may offer one continuation
-                    // again.
+                    // Clears the continuation count and the session totals so this new session may
+                    // offer one continuation again and its summary starts empty.
                     onedariCount = 0;
+                    ResetWalkSession();
                     GoogleAnalytics.Send("/ExecWalk/" + walkMaster.walkId);
                     ExecWalk(walkMaster, () =>
                     {
@@ -212,10 +226,12 @@
 
     /// <summary>
     /// Plays one walk round and is re-entered for each continuation, so every round again clears
-    /// stress, stamps the walk date, destroys food and rolls a find.
+    /// stress, stamps the walk date, destroys food, rolls a find and counts toward the session
+    /// summary.
     /// </summary>
     void ExecWalk(WalkMaster walkMaster, System.Action callback)
     {
+        walkSessionRoundCount++;
         uiCanvas.SetActive(false);
         player.HideFukidashi();
         appManager.state = AppManager.STATE.WALK;
@@ -273,7 +289,12 @@
                             }
                             else
                             {
-                                ExecWalkEnd();
+                                // A session that ran more than one round closes with a summary
+                                // before the normal view returns.
+                                ShowWalkSessionSummaryDialog(() =>
+                                {
+                                    ExecWalkEnd();
+                                });
                             }
                         });
                     });
@@ -300,6 +321,7 @@
             int itemHaveNum = itemManager.GetItemHaveNum(itemMaster.itemId);
             getPt = itemHaveNum == 1 ? Define.ITEM_NEW_FIND_REWARD : Define.ITEM_NORMAL_FIND_REWARD;
             GameMoney.Add(getPt);
+            AddWalkSessionResult(getPt, itemMaster, itemHaveNum == 1);
             ShowItemFindDialog(itemMaster, itemHaveNum, getPt, () =>
             {
                 callback();
@@ -309,6 +331,7 @@
         {
             getPt = Define.WALK_NORMAL_END_REWARD;
             GameMoney.Add(getPt);
+            AddWalkSessionResult(getPt, null, false);
             ShowNormalResultDialog(getPt, () =>
             {
                 callback();
@@ -457,6 +480,64 @@
     }
 
     /// <summary>
+    /// Clears the round count, point total and found item list of the walk session.
+    /// </summary>
+    void ResetWalkSession()
+    {
+        walkSessionRoundCount = 0;
+        walkSessionTotalPt = 0;
+        walkSessionFoundItemList.Clear();
+    }
+
+    /// <summary>
+    /// Adds one round's credited points to the session total and, when an item was found, a line
+    /// naming it, marked as a new find when it was the first copy obtained.
+    /// </summary>
+    void AddWalkSessionResult(int getPt, ItemMaster itemMaster, bool isNewFind)
+    {
+        walkSessionTotalPt += getPt;
+        if (itemMaster != null)
+        {
+            walkSessionFoundItemList.Add("【" + itemMaster.name + "】" + (isNewFind ? "（新発見!!）" : ""));
+        }
+    }
+
+    /// <summary>
+    /// Calls callback at once for a session of one round; otherwise shows the session summary and
+    /// calls callback when it closes.
+    /// </summary>
+    void ShowWalkSessionSummaryDialog(System.Action callback)
+    {
+        if (walkSessionRoundCount <= 1)
+        {
+            callback();
+            return;
+        }
+        string dialogTitle = "さんぽのまとめ";
+        string dialogBody = GetWalkSessionSummaryText();
+        AudioManager.Instance.PlaySe("point");
+        Dialog.ShowNormalDialog(dialogTitle, dialogBody, (result) =>
+        {
+            callback();
+        });
+    }
+
+    string GetWalkSessionSummaryText()
+    {
+        string body = walkSessionRoundCount + "回さんぽしました！\n";
+        body += "合計" + walkSessionTotalPt + "pt手に入れました！\n";
+        if (walkSessionFoundItemList.Count == 0)
+        {
+            body += "おとし物は見つかりませんでした。";
+        }
+        else
+        {
+            body += "見つけたおとし物:\n" + string.Join("\n", walkSessionFoundItemList.ToArray());
+        }
+        return body;
+    }
+
+    /// <summary>
     /// Restores the normal view: music cross-fades back to the current BGM, and under a fade the
     /// walk background is hidden, the canvases return and the state goes back to NORMAL.
     /// </summary>
